Character tests cannot choose what a character's public fields are wired to. Character wires the script right after creating it. Default decides every reference by fixed rules: the player, Cirno, the selector, or a fresh point at (0, 0, 300). A test that wants a different target, a deliberately missing reference or a tuned public number has to overwrite fields after wiring. Arrays of nulls are already filled with clips or sprites by then. Tests should be able to say, before creating a character, which value a named field gets, with mismatched values rejected clearly.

Today Wire walks the public fields of a freshly added script. It fills every slot of a non-empty array whose first element is null, with clips for AudioClip arrays and new sprites otherwise. Every other null reference field gets the value Default picks. Default has no say from the test. Transforms are chosen by name: player gives the player's transform, Cirno gives Cirno's, wanderTarget gives the selector's, and anything else gets a new point at (0, 0, 300). After that come GameObjects, clips, sprites, materials, renderers, a few plain components, Cirno by type and finally the first matching object in Present. The only levers a test has are replacing Cirno, adding to Present and calling Spots, and the header comment already notes that the first two must happen before Character.

The gap is that Character adds the component and wires it in one call. A test therefore cannot set a field first so that Wire leaves it alone. The only way to get a different value is to assign the field afterwards. That works for plain references. But it fights the array filling, which has already put clips or sprites into every slot. It also cannot express "this reference is deliberately empty", because the test would have to null it out after the fact. The tests already wire extra scripts by hand with Wire, so the need to control wiring is real. It just has no direct form.

I want a scene-level binding from a field name to a value, stored in a dictionary next to Present. Bind adds or replaces an entry and Unbind drops one. Wire consults the dictionary first for every field. If the name is bound, the bound value goes into the field whatever the field holds, and the array filling and Default are skipped for it. This matches how the scene already works. Cirno and Present are read at the moment of wiring, and bindings are too, so the rule "do it before calling Character" stays the one rule tests must remember.

I keep bindings keyed by field name alone rather than by script type and name. The name-based Transform rules in Default already treat a name like player the same way in every script, and tests think in those names. A binding that applies to every script wired while it is in place is the same scope Cirno and Present have. Unbind lets a test narrow it when one character should differ from the next. A per-call argument on Character would also work. But it would touch a signature that tests call with positional arguments, and it would not reach the scripts the tests wire directly through Wire.

Binding wins even over non-null fields, and that is deliberate. A field that a script initialises to an array, or to a value it sets itself, otherwise could never be changed through wiring. The case that motivates this is an AudioClip or sprite array, which the filling step would otherwise touch. With the check placed before the array handling and followed by continue, a bound array field is set once and never filled.

Values go through a small helper before they are set. Two conversions save tests a step. A component given to a Transform field becomes its transform, so Bind("player", Player) works as well as Bind("player", Player.transform). A component given to a GameObject field becomes its game object. A Transform is itself a component, so passing one to a Transform field returns it unchanged.

Anything else must be an instance of the field type. Otherwise the helper throws an ArgumentException naming the script type, the field, the field's type and the bound value's type. I prefer that to letting FieldInfo.SetValue fail with a generic message, and far prefer it to silently falling back to Default, which would make a typo in a bound value look like a working test.

Null is allowed for reference fields and means "leave it empty". That is the one thing the current wiring cannot be told to produce for a reference field, since Default returns null only when the script has no SpriteRenderer or Cirno is null. Null for a value-type field is rejected. SetValue would quietly store zero there, which is not what anyone binding null means. Boxed numbers and strings pass the instance check, so a test can also bind a public float or string field. Today Wire never touches those because of the IsValueType and string exclusions.

Two examples. A script with a null wanderTarget Transform currently gets Selector.transform from Default. After Bind("wanderTarget", Point(0f, 0f, 40f)), it gets the transform at (0, 0, 40) instead, and a later Unbind("wanderTarget") restores the selector for scripts wired after it. A script with a non-empty null AudioClip array currently has every slot filled with Clip(1f). With that field name bound to null it is set to null. With the name bound to a Sprite, Wire throws, because a Sprite is not an AudioClip array, rather than failing later in the script.

Nothing changes for tests that never call Bind. The dictionary is empty, TryGetValue fails for every field, and Wire falls through to exactly the current array filling and Default logic in the same order. Every existing Character and Wire call keeps getting what it gets now. I also extend the header comment and the class summary so that the ordering rule covers binding, and so that they say bindings outrank both Default and the field's own value.

Tests should pin down a few things. A bound Transform name overrides the name-based rule. A component bound to a Transform or GameObject field arrives as its transform or game object. A bound array is not filled. Null empties a reference field. Unbind restores Default for later characters but does not rewire earlier ones. A mismatched value, or null for a number, throws with the field named in the message. Those checks cover both the conversions and the guard against silent misuse.

@@ -4,7 +4,9 @@
  * builds a character's object with an agent, an audio source and a sprite renderer, then passes
  * the script to Wire, which fills each empty public reference through Default. Default reads Cirno
  * and Present at that moment, so a test that replaces Cirno or adds to Present must do it before
- * calling Character.
+ * calling Character. Bind names a public field and the value it gets; Wire gives that value to the
+ * field of that name in every script it wires from then on, ahead of Default and whatever the field
+ * holds already, until Unbind drops the name. Binding must also come before calling Character.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// A School scene for the characters: a tall player, the game controller, The Test, the flood
 /// and party events and Cirno (all idle unless a test starts them), and a location selector.
 /// Characters get their references wired by type and name, as the School scene wires them; a
-/// character that is not part of the test sits on an inactive object.
+/// character that is not part of the test sits on an inactive object. A test can bind a field name
+/// to a value of its own, which then takes the place of that wiring.
 /// </summary>
 public abstract class CharacterScene : SceneTest
 {
@@ -30,6 +33,8 @@
 	protected readonly AILocationSelectorScript Selector;
 	protected CirnoScript Cirno;
 	protected readonly List<object> Present = new List<object>();
+	// Field name to value, set by Bind and Unbind and read by Wire.
+	readonly Dictionary<string, object> bound = new Dictionary<string, object>();
 
 	protected CharacterScene()
 	{
@@ -51,6 +56,16 @@
 	protected void Spots(params Transform[] spots) =>
 		Selector.newLocation = Selector.hallwayLocation = Selector.fancyGraphicsLocation = Selector.rulerLocation = spots;
 
+	/// <summary>
+	/// Gives value to every public field named field in the scripts wired from now on, whatever the
+	/// field would hold otherwise; null leaves a reference field empty. A component given to a
+	/// Transform or GameObject field is passed as its transform or its game object.
+	/// </summary>
+	protected void Bind(string field, object value) => bound[field] = value;
+
+	/// <summary>Lets scripts wired from now on get field by the usual rules again.</summary>
+	protected void Unbind(string field) => bound.Remove(field);
+
 	protected T Character<T>(string name, float x, float z) where T : MonoBehaviour => (T)Character(typeof(T), name, x, z);
 
 	protected MonoBehaviour Character(Type type, string name, float x, float z)
@@ -68,6 +83,12 @@
 	{
 		foreach (FieldInfo field in script.GetType().GetFields())
 		{
+			// A bound name wins over everything below, arrays included.
+			if (bound.TryGetValue(field.Name, out object given))
+			{
+				field.SetValue(script, Bound(script, field, given));
+				continue;
+			}
 			object value = field.GetValue(script);
 			// A non-empty array of nulls gets every slot filled: clips for AudioClip[], and new
 			// sprites for any other array type, which must then accept Sprite.
@@ -77,6 +98,18 @@
 			if (value == null && !field.FieldType.IsValueType && field.FieldType != typeof(string))
 				field.SetValue(script, Default(script, field));
 		}
+	}
+
+	object Bound(MonoBehaviour script, FieldInfo field, object given)
+	{
+		Type type = field.FieldType;
+		if (type == typeof(Transform) && given is Component component)
+			return component.transform;
+		if (type == typeof(GameObject) && given is Component owner)
+			return owner.gameObject;
+		if (given == null ? type.IsValueType : !type.IsInstanceOfType(given))
+			throw new ArgumentException($"{script.GetType().Name}.{field.Name} is a {type.Name} and cannot be bound to {(given == null ? "null" : given.GetType().Name)}.");
+		return given;
 	}
 
 	object Default(MonoBehaviour script, FieldInfo field)
